The by-round lookups for the Euroleague preliminary round and the Final Four each give back a single match. A Final Four round holding several games yields whichever row the query returns first, and the others cannot be reached by round at all. A preliminary round can only be read one series at a time, by callers who already know each series number. We want to read all the scheduled matches of a preliminary or Final Four round for a given year, in a stable order, with nothing returned for unscheduled slots. The existing single-match lookups must behave exactly as they do now.

RechercherMatchF4ParTour filters the Final Four rows on tour and annee, projects id_match, takes FirstOrDefault and reads .Value. Nothing in that filter separates two games of the same round, so when a round has more than one row the caller receives one of them and has no sign that another exists. The program does distinguish a semi-final round through a constant, and semi-finals are normally two games, so this is probably the ordinary case rather than a rare one.

The preliminary lookup has a different limit. It also filters on serie_nb, so it addresses one slot precisely, but anyone wanting the whole round has to know the series numbers and loop over them. A wrong guess makes .Value throw on a missing row, which logs an exception and hands back a placeholder match dated today. Probing series numbers that way would fill the log and mix fake matches with real ones.

I want two additional lookups, one per table, each taking the round and the year and returning a List of CalendrierMatch. I considered an optional rank parameter on the existing Final Four method, but the caller would still have to know how many games there are, and running past the end would land in the same placeholder. Changing the return type of the existing methods is out too, since callers assign the result to a CalendrierMatch. Separate methods named RechercherMatchsPrelimParTour and RechercherMatchsF4ParTour stay close to the present names and leave the single lookups alone.

Take a Final Four round 1 in 2014 with two rows whose id_match values are 501 and 502. Today RechercherMatchF4ParTour(1, 2014) resolves one id, say 501 if that row comes back first, and 502 is lost. With the new lookup, the same arguments give a list of two matches, loaded from 501 and then 502. The old call still gives exactly what it gives now.

Now suppose the first of those rows has a null id_match because the game is not scheduled. Today, if that row comes first, .Value throws and the caller gets the zeroed match even though 502 is a perfectly good game. The new query requires id_match to be non-null before projecting, so the list holds just the match for 502. If no row qualifies, the list is empty and nothing is logged, because an unscheduled round is a normal state and not an error.

Order matters once several matches come back, and a database query without an explicit order promises none. For the preliminary round I sort by serie_nb and then by id_match, so games of one series sit together and two rows in the same series still have a fixed order. The Final Four filter offers no series column to lean on, so id_match alone decides. I am not adding an order to the existing Final Four lookup: that could change which match its callers receive. It follows that its result need not be the first element of the new list, which is acceptable.

Loading goes through Calendrier_DAO.RechercherMatchFromId, the way the single lookups already do it, so a match from the list is built just like a match fetched alone. The ids are materialised with ToList first, and only then is each one handed to that method; the call cannot be translated to SQL, so it must run in memory. This means one load per match, which is fine for the handful of games in a round.

For errors I keep the local convention: catch, report through Transverse.Helper.Monitoring.Exception with a message specific to the lookup, and return something harmless. The harmless value for a list is an empty list, not a list holding a zeroed match, since a caller iterating over it would take that placeholder for a real game. If loading one match throws, the whole call returns empty, so a caller never mistakes a partial round for a complete one. The cost is that failure and an empty round look alike to the caller, with only the log telling them apart.

Some comments have to follow. The header says every method returns an empty entity or a zeroed CalendrierMatch on failure, which stops being true, and it should mention the whole-round lookups. The comments inside the two single lookups can point to the list versions, because that is where a reader learns that only one row is used. List also needs the System.Collections.Generic import.

Tests should pin down a Final Four round with two scheduled rows returning both in id order, a preliminary round spanning several series returning them in series order, a null id_match being skipped, rows from another year being ignored, and a round with no rows giving an empty list. One more check should confirm that RechercherMatchF4ParTour still returns the zeroed match when there is no row.

@@ -2,10 +2,12 @@
  * Reads Euroleague preliminary, playoff and Final Four rows from BM_databaseEntities, each call in
  * its own context. Lookups by match filter on id_match and return null when nothing matches.
  * Lookups by round resolve the linked id_match and hand it to Calendrier_DAO.RechercherMatchFromId
- * to get a CalendrierMatch. Every method logs exceptions and returns an empty entity or a zeroed
- * CalendrierMatch rather than throwing.
+ * to get a CalendrierMatch. The whole-round lookups do the same for every scheduled match of the
+ * round and return a list. Every method logs exceptions and returns an empty entity, a zeroed
+ * CalendrierMatch or an empty list rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELVIVO;
 using BPM2014_METIER.Calendrier;
@@ -36,7 +38,8 @@
             {
                 using (BM_databaseEntities context = new BM_databaseEntities())
                 {
-                    // The round, series number and year together pick the preliminary slot. Only
+                    // The round, series number and year together pick the preliminary slot
+                    // (RechercherMatchsPrelimParTour reads all the series of a round). Only
                     // the first row's id_match is used, and a missing row or a null id_match makes
                     // .Value throw into the catch.
                     int matchAssocie = context.DYN_euroleague_preliminaire.Where(match =>
@@ -54,6 +57,31 @@
                 // Zeroed match dated today, the same placeholder the Final Four lookup returns on
                 // failure.
                 return new CalendrierMatch(0, 0, 0, DateTime.Today, 0, 0, 0, 0, 0, 0,0);
+            }
+        }
+
+        public static List<CalendrierMatch> RechercherMatchsPrelimParTour(int tour, int annee)
+        {
+            try
+            {
+                using (BM_databaseEntities context = new BM_databaseEntities())
+                {
+                    // All the series of the round, in series order. Slots without a match yet
+                    // (null id_match) are left out.
+                    var matchsAssocies = context.DYN_euroleague_preliminaire.Where(match =>
+                        match.tour == tour && match.annee == annee && match.id_match != null)
+                        .OrderBy(match => match.serie_nb).ThenBy(match => match.id_match)
+                        .Select(match => match.id_match).ToList();
+
+                    Calendrier_DAO Dao_Calendrier = new Calendrier_DAO();
+
+                    return matchsAssocies.Select(id => Dao_Calendrier.RechercherMatchFromId(id.Value)).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Transverse.Helper.Monitoring.Exception("Probleme pour rechercher les matchs prelim euroleague d'un tour,", e);
+                return new List<CalendrierMatch>();
             }
         }
 
@@ -100,7 +128,8 @@
                 using (BM_databaseEntities context = new BM_databaseEntities())
                 {
                     // Final Four rows are matched by round and year only. With several rows, the
-                    // first one the query returns wins; with none, .Value throws and the
+                    // first one the query returns wins (RechercherMatchsF4ParTour gives all the
+                    // scheduled ones); with none, .Value throws and the
                     // placeholder below is returned.
                     int matchAssocie = context.DYN_euroleague_final4.Where(match=>match.tour==tour && match.annee==annee).Select(match => match.id_match).FirstOrDefault().Value;
 
@@ -116,5 +145,30 @@
                 return new CalendrierMatch(0, 0, 0, DateTime.Today, 0, 0, 0, 0, 0, 0, 0);
             }
         }
+
+        public static List<CalendrierMatch> RechercherMatchsF4ParTour(int tour, int annee)
+        {
+            try
+            {
+                using (BM_databaseEntities context = new BM_databaseEntities())
+                {
+                    // Sorted by id_match so that the order is the same on every call. Rows without
+                    // a match yet (null id_match) are left out.
+                    var matchsAssocies = context.DYN_euroleague_final4.Where(match =>
+                        match.tour == tour && match.annee == annee && match.id_match != null)
+                        .OrderBy(match => match.id_match)
+                        .Select(match => match.id_match).ToList();
+
+                    Calendrier_DAO Dao_Calendrier = new Calendrier_DAO();
+
+                    return matchsAssocies.Select(id => Dao_Calendrier.RechercherMatchFromId(id.Value)).ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Transverse.Helper.Monitoring.Exception("Probleme pour rechercher les matchs f4 euroleague d'un tour,", e);
+                return new List<CalendrierMatch>();
+            }
+        }
     }
 }
